Lowering the image-effect quality can't be undone. The downgrade routine switches off one effect at a time and writes "off" into player preferences. Nothing ever switches an effect back on or sets its key to "on" again. The apply routine only disables. So once a performance drop has stripped motion blur or bloom, the player keeps the lower look for good, even after frame rates recover.

We want a way to raise quality one step at a time. It should restore effects in the reverse of the order they were dropped, record each restored effect as on, and report when nothing is left to restore.

The class keeps one preference string per camera effect: "s_MotionBlur", "s_Fisheye", "s_VignetteAndChromaticAberration", "s_NoiseAndScratches", "s_Bloom" and "s_Antialiasing". DowngradeSettings runs an if/else-if chain in that order. The first key reading "on" has its component disabled on the camera, its key rewritten to "off", and the method returns. ApplySettings checks every key on its own and disables each component whose key reads "off". The header comment states the gap plainly: neither method enables anything. The only transition the code supports is on to off.

That makes quality a ratchet. A caller that downgrades under load has no matching operation when load drops. Rewriting the keys by hand would not help either, because ApplySettings never sets enabled to true. A component disabled at runtime stays disabled until the scene reloads with the component's default state. Even then, DowngradeSettings will have already recorded "off", and ApplySettings will disable it again on the next start. The preference store and the camera both stay downgraded indefinitely.

I want a public static counterpart, UpgradeSettings(Camera cam). It walks the same six keys in reverse, from "s_Antialiasing" back to "s_MotionBlur". The first key that reads exactly "off" gets its component enabled and the key rewritten to "on", and the method returns true. If no key reads "off", it returns false. Walking backwards matters because DowngradeSettings drops motion blur first and antialiasing last. The most recently dropped effect is the one furthest along that order, so the cheapest and most recently removed effect comes back first. Alternating one downgrade with one upgrade therefore toggles a single effect instead of churning through the list.

The other route the code suggests is to make ApplySettings also enable effects whose keys read "on", perhaps behind an optional flag. That would sync the camera to preferences, but it is not a stepwise upgrade. Nothing in the class would ever write "on", so there would be nothing for it to enable after a downgrade. It would also blur what ApplySettings means for its existing caller, who passes only a camera and expects disables only. Adding a separate method leaves DowngradeSettings and ApplySettings untouched. The program's existing calls, which print the result of DowngradeSettings on the main camera and call ApplySettings on it, compile and behave exactly as now.

The return value needs a deliberate choice. DowngradeSettings returns false on its antialiasing step even though it changed something, and its own comment says this looks the same as nothing being on. I keep that as it is. For the new method, I return true whenever an effect was turned back on, including the final motion-blur step, and false only when nothing was marked "off". A caller can then raise quality in a loop until it sees false, without special-casing the last step. The header comment must say that the class now turns effects on as well as off. It should also describe the reverse walk and drop the claim that nothing is ever enabled, while keeping the note that ApplySettings enables nothing.

Here is an example. "s_MotionBlur" and "s_Bloom" both start as "on" and the other keys were never set. Two DowngradeSettings calls each return true and leave both keys at "off" with both components disabled. Today, nothing can bring either back. With the new method, the first UpgradeSettings call finds "s_Antialiasing" unset, so it neither equals "off" nor is touched. It finds "s_Bloom" at "off" next, before reaching the unset noise, vignette and fisheye keys. It enables Bloom, stores "on" and returns true. The second call restores MotionBlur and returns true. The third finds no "off" and returns false.

A second case is a fully downgraded camera where all six keys read "off". The first upgrade restores Antialiasing, the next Bloom, and so on. The sixth restores MotionBlur and returns true, and the seventh returns false. A following DowngradeSettings then removes motion blur first again, so the two methods mirror each other.

Some edge cases carry over. A key that was never set reads as neither value, so the upgrade skips it just as the downgrade does. It never turns on an effect the player did not have. A camera without one of these components would make GetComponent return null and the assignment would throw. That is already true of both existing methods, and I keep the same assumption rather than guarding only the new path. The comparison is exact string equality with "off", the same literal ApplySettings uses, and the written value is the same "on" that DowngradeSettings tests for. The stored format stays as it is.

A test should set a few keys, downgrade a number of times, then upgrade. It should check that each upgrade enables the expected component in reverse order and flips its key to "on". It should check that the return is true on every restoring step, motion blur included, and false once no key reads "off". It should also check that unset keys stay unset and their components untouched.

@@ -1,8 +1,10 @@
 /*
- * Turns camera image effects off by on/off strings kept in player preferences. DowngradeSettings
- * turns off and records only the first effect still marked on, in a fixed order from motion blur
- * to antialiasing, while ApplySettings disables every effect already marked off. Neither method
- * enables anything, and a key never set reads as neither value, so its effect is left alone.
+ * Turns camera image effects off and on by on/off strings kept in player preferences.
+ * DowngradeSettings turns off and records only the first effect still marked on, in a fixed order
+ * from motion blur to antialiasing. UpgradeSettings turns on and records only the first effect
+ * marked off, walking the same order backwards from antialiasing to motion blur, so it restores
+ * the most recently dropped effect first. ApplySettings disables every effect already marked off
+ * and enables nothing. A key never set reads as neither value, so its effect is left alone.
  */
 using UnityEngine;
 
@@ -56,6 +58,52 @@
         return false;
     }
 
+    public static bool UpgradeSettings(Camera cam)
+    {
+        // Walks the downgrade order backwards. After two downgrades that turned off motion blur and
+        // then bloom, a first call turns bloom back on and returns true, a second does the same for
+        // motion blur, and a third returns false because no effect is marked off.
+        if (PlayerPrefs.GetString("s_Antialiasing") == "off")
+        {
+            cam.GetComponent<Antialiasing>().enabled = true;
+            PlayerPrefs.SetString("s_Antialiasing", "on");
+            return true;
+        }
+        else if (PlayerPrefs.GetString("s_Bloom") == "off")
+        {
+            cam.GetComponent<Bloom>().enabled = true;
+            PlayerPrefs.SetString("s_Bloom", "on");
+            return true;
+        }
+        else if (PlayerPrefs.GetString("s_NoiseAndScratches") == "off")
+        {
+            cam.GetComponent<NoiseAndScratches>().enabled = true;
+            PlayerPrefs.SetString("s_NoiseAndScratches", "on");
+            return true;
+        }
+        else if (PlayerPrefs.GetString("s_VignetteAndChromaticAberration") == "off")
+        {
+            cam.GetComponent<VignetteAndChromaticAberration>().enabled = true;
+            PlayerPrefs.SetString("s_VignetteAndChromaticAberration", "on");
+            return true;
+        }
+        else if (PlayerPrefs.GetString("s_Fisheye") == "off")
+        {
+            cam.GetComponent<Fisheye>().enabled = true;
+            PlayerPrefs.SetString("s_Fisheye", "on");
+            return true;
+        }
+        else if (PlayerPrefs.GetString("s_MotionBlur") == "off")
+        {
+            cam.GetComponent<MotionBlur>().enabled = true;
+            PlayerPrefs.SetString("s_MotionBlur", "on");
+            // Unlike the last downgrade step, the last upgrade step still returns true, so callers
+            // can keep upgrading until the result is false.
+            return true;
+        }
+        return false;
+    }
+
     public static void ApplySettings(Camera cam)
     {
         // Each check runs on its own, so one call can disable any number of effects.
